The extraction results show one summary row each for items and outfits. Today that row reads "No Issues" whenever the extraction has no error message, even if the same list reports entities with missing or duplicate repository ids. The list then contradicts itself, and someone reading only the summary may go on with a broken migration.

When ids are missing or repeated, the summary should say how many of each there are for that type. "No Issues" should appear only when there is nothing to report. Existing error messages, the other rows and the row order should stay as they are.

The summary for each type is decided by a single question: is ErrorMessage empty? If it is, the row says "No Issues"; otherwise it carries the error message. Nothing in that decision looks at EntitiesWithMissingRepositoryIDs or DuplicateRepositoryIds, although both belong to the same MappingIssues object and both feed rows into the same list. The comment above the list even describes the result as expected: two item entities without ids give two id rows followed by "No Issues" for Item. A reader who trusts the summary is told the opposite of what the rows above it say.

So the cause is that the summary treats the error message as the only kind of issue. The fix is to let it take all three sources into account. A non-empty error message still comes first. Without one, the row reports the counts of missing and duplicate ids, and only when both counts are zero does it fall back to "No Issues".

I could simply leave the summary out when there are id rows. That removes the contradiction, but it also breaks the documented promise that a summary row is added for each kind in every case. Keeping the row and making it truthful is the smaller change for anyone who relies on it being there. It also adds something useful: with many rows, a count tells the user how large the problem is without scrolling, and the duplicate rows sit at the end of the list, well away from the summary.

I put the decision into one new factory, CreateSummary, which takes the MappingIssues and the type label. The present code spells out the same if/else twice, once for Item and once for Outfit, and adding counts to both copies would double the branching. With the factory, CreateFromIssues adds two summaries in two lines, in the same position between the item id rows and the outfit id rows. CreateFromMessage keeps its signature and still builds the row itself, so any other code that calls it is unaffected.

Take two item entities without ids, no duplicates, no error messages and a clean outfit side. The present lines give two id rows, then "No Issues" for Item and "No Issues" for Outfit. The new lines give the same two id rows, then "Missing repository ids: 2" for Item and "No Issues" for Outfit. If the outfits also have three duplicate pairs and one missing id, their summary becomes "Missing repository ids: 1, Duplicate repository ids: 3", where today it still claims "No Issues".

A count of zero is left out rather than printed, so a type with only duplicates reads "Duplicate repository ids: 3" and nothing about missing ids. I use the "label: number" form because it reads correctly for one as well as for many, which avoids separate singular and plural texts. The duplicate figure counts the entries in DuplicateRepositoryIds, not the distinct Guids, so it matches the number of duplicate rows the user can find further down. A short comment in the factory records that, because the two readings differ as soon as three entities share one id.

When an error message is present I leave it exactly as it stands, even if ids are missing too. Appending counts might repeat something the message already says, and that text comes from the extraction step, which I have no reason to second-guess here. The contradiction I am fixing only arises in the branch where the message is empty.

Counting uses Count() from LINQ, which the file already imports and which works on anything that Select works on. It does mean that, when there is no error message, each collection is read once for its rows and once for its count. That is harmless if they are filled collections, which they probably are; if one turned out to be a lazy query it would only be evaluated a second time. Building all the rows first and counting those would avoid that, but it would rearrange the whole method for little gain.

The caller in the importer passes the two MappingIssues and takes the result as a sequence of view models, so it needs no change. The visible difference is the summary text in cases where ids are missing or duplicated. It still has to be checked that no view or importer step compares a row's message with "No Issues" to decide whether to continue; if one does, it now stops being misled, but its behaviour changes. The comments that describe the example and say who builds summary rows become false, so they are updated as well.

Tests should pin the summary for each combination with an empty error message: nothing wrong, only missing, only duplicates, and both. One more case should have an error message together with missing ids and expect the message unchanged. A last one should build both types with mixed problems and check that the summaries keep their place after the item id rows, that Entity is null on them, and that the Item counts never leak into the Outfit row.

@@ -2,8 +2,9 @@
  * Turns the item and outfit MappingIssues from extraction into one flat list of rows. Each row has
  * a message, an "Item" or "Outfit" type label and, where one applies, the entity concerned.
  * CreateFromIssues drives the other factories: CreateFromMissingId builds missing-id rows,
- * CreateFromDuplicateGuid builds duplicate-id rows, and CreateFromMessage builds summary rows. The
- * order of those calls fixes the order of the rows.
+ * CreateFromDuplicateGuid builds duplicate-id rows, and CreateSummary builds one summary row per
+ * type, with counts when ids are missing or repeated. The order of those calls fixes the order of
+ * the rows.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 namespace RENNOTIX.Editor.RepositoryMigration.ViewModels
 {
     /// <summary>
-    /// Entity stays null for summary rows built from a plain message.
+    /// Entity stays null for summary rows, whether they carry an error message, the counts of
+    /// missing and duplicate ids, or the "No Issues" text.
     /// </summary>
     public class ExtractingIssueViewModel
     {
@@ -24,34 +26,23 @@
         public string Message { get; set; }
         public string Type { get; set; }
 
+        private const string NO_ISSUES = "No Issues";
+        private const string MISSING_IDS_SUMMARY = "Missing repository ids: {0}";
+        private const string DUPLICATE_IDS_SUMMARY = "Duplicate repository ids: {0}";
+
         public static IEnumerable<ExtractingIssueViewModel> CreateFromIssues(MappingIssues itemIssues,
             MappingIssues outfitIssues)
         {
             // The resulting order is: item missing-id rows, item summary, outfit summary, outfit
             // missing-id rows, item duplicates, then outfit duplicates. For example, two item
-            // entities without ids and nothing else gives two id rows followed by "No Issues" rows
-            // for Item and Outfit.
+            // entities without ids and nothing else gives two id rows, an Item summary that counts
+            // them and a "No Issues" row for Outfit.
             List<ExtractingIssueViewModel> issues = itemIssues.EntitiesWithMissingRepositoryIDs.Select(
                 entity =>
                     CreateFromMissingId(entity, "Item")).ToList();
-            // A summary row is added for each kind in every case, so the list is never empty. An
-            // empty error message becomes the "No Issues" text.
-            if (itemIssues.ErrorMessage.IsNullOrEmpty())
-            {
-                issues.Add(CreateFromMessage("No Issues", "Item"));
-            }
-            else
-            {
-                issues.Add(CreateFromMessage(itemIssues.ErrorMessage, "Item"));
-            }
-            if (outfitIssues.ErrorMessage.IsNullOrEmpty())
-            {
-                issues.Add(CreateFromMessage("No Issues", "Outfit"));
-            }
-            else
-            {
-                issues.Add(CreateFromMessage(outfitIssues.ErrorMessage, "Outfit"));
-            }
+            // A summary row is added for each kind in every case, so the list is never empty.
+            issues.Add(CreateSummary(itemIssues, "Item"));
+            issues.Add(CreateSummary(outfitIssues, "Outfit"));
             issues.AddRange(
                 outfitIssues.EntitiesWithMissingRepositoryIDs.Select(
                     entity =>
@@ -66,6 +57,29 @@
                     entityGuidPair =>
                         CreateFromDuplicateGuid(entityGuidPair.Key, entityGuidPair.Value, "Outfit")));
             return issues;
+        }
+
+        public static ExtractingIssueViewModel CreateSummary(MappingIssues issues, string type)
+        {
+            // An error message from the extraction comes first and is shown as it stands.
+            if (!issues.ErrorMessage.IsNullOrEmpty())
+            {
+                return CreateFromMessage(issues.ErrorMessage, type);
+            }
+            var counts = new List<string>();
+            var missingCount = issues.EntitiesWithMissingRepositoryIDs.Count();
+            if (missingCount > 0)
+            {
+                counts.Add(string.Format(MISSING_IDS_SUMMARY, missingCount));
+            }
+            // Counts the reported pairs, not the distinct Guids, to match the number of rows.
+            var duplicateCount = issues.DuplicateRepositoryIds.Count();
+            if (duplicateCount > 0)
+            {
+                counts.Add(string.Format(DUPLICATE_IDS_SUMMARY, duplicateCount));
+            }
+            var message = counts.Count == 0 ? NO_ISSUES : string.Join(", ", counts.ToArray());
+            return CreateFromMessage(message, type);
         }
 
         public static ExtractingIssueViewModel CreateFromMessage(string message, string type)
